The `coordination.voids` query gives one flat list of openings. Each row carries a storey id but no storey name, and the query ignores any request for a single storey or host. Anyone who needs an opening schedule has to group, count and name things on their own, and each consumer may group differently.

Let `coordination.voids` accept `storeyId` and `hostId`, keep each opening's mark when narrowed, and name the storey on every row. Add a `coordination.voidSchedule` query, taking the same arguments, that counts like openings per storey and lists their marks.

The voids query builds its list with `Of(q, VoidOptions.From(q.Model, a))`, turns every entry into a row, and returns the rows with a count. Apart from what `VoidOptions.From` takes out of the arguments, which includes the kinds, the handler itself reads only the mesh flag. Nothing there looks at a storey or a host, so a consumer who wants one floor receives the whole building and discards most of it, meshes included when those are asked for.

The rows are awkward for a schedule as well. `ToJson` resolves names for the host and the fill, but for the storey it writes only `storeyId`. A table headed by floor therefore needs a second lookup. Sizes are rounded to 4 decimals on the way out, so a consumer that counts from the rows gets one grouping, while C# code that counts from the unrounded `Width` and `Height` can get another. That difference is what I most want to remove: which openings are the same type should be decided in one place.

I want two things that share their parts: narrowing by storey and host on the existing query, and a second query that groups the same list by storey and then by type. A type is kind, shape, and rounded width, height, depth and diameter. I put those in a small private record struct, because value equality is exactly what `GroupBy` needs, and the struct can also write its sizes into a JSON object. `ToJson` then uses it too, so a row and a schedule entry cannot disagree about a dimension.

The order of work matters for marks. The comment on `Of` says marks are assigned after the sort so that V1 onwards follow that order. If I put the storey filter inside `Of`, or into the options, numbering would restart on each floor, and one opening would be V1 on its storey sheet and V4 in the full list. So I narrow the finished answer. A kinds filter is different: it is already part of the options and takes effect before numbering, and I leave that alone. Marks are comparable between calls that use the same kinds, the same offset and the same model.

Keeping this out of `Of` also protects other code. The IFC and mesh exports call `Of` directly, and so do the clash code and the void drawings. They want every void their options allow, and its signature and result stay as they are. An extra parameter on `VoidOptions` would work technically, but it would invite those callers to pass a storey and then wonder why the marks moved. I record that reasoning in the comment on `Of`.

Take four openings as an example. On storey S1 there is a door 1.0 by 2.1 by 0.2 marked V1, a window whose width comes out as 0.9000000001 with height 1.2 and depth 0.3 marked V2, and a window of exactly 0.9 by 1.2 by 0.3 marked V3. On storey S2 there is one more window of 0.9 by 1.2 by 0.3, marked V4. Today, calling `coordination.voids` with `storeyId` set to S2 returns all four rows and a count of 4, because the argument is never read. With narrowing it returns one row, still marked V4, and a count of 1.

For the same model the schedule has two storey groups. S1 has a count of 3 and two types: the door with count 1 and marks V1, then the window with count 2 and marks V2 and V3. S2 has a count of 1 and one window type with mark V4. V2 and V3 fall together because both widths round to 0.9. If I grouped on the raw doubles, they would become two entries that print identically, which is the sort of schedule nobody trusts.

Rounding has its own edge. Two widths on either side of a rounding boundary still land in different types even though they are nearly equal. I accept that, because the two entries then show different numbers and the reader can see why they are apart. A tolerance comparison would not be transitive and would make the grouping depend on the order of the list. I give the precision a name, `SizeDecimals`, and use it for the mesh positions as well, since the comment there promises they are rounded like the dimensions.

Voids without a storey need a decision. `GroupBy` accepts a null key, so they form one group with a null `storeyId` and a null name, and they still count towards the total. Dropping them would make the schedule disagree with the voids query, which is worse than an untitled group. A storey that holds no openings gets no group. An id that the model cannot resolve keeps its id and gets a null name, the same way the host name already behaves through `m.Get(...)?.Name`.

For the arguments I follow the habit this class already has with JSON. An absent or non-text `storeyId` or `hostId` means no narrowing, while a text value that matches nothing gives an empty list and a count of 0. `KindsOf` already contains the test for whether a value holds text, so I lift it into a helper and let both places use it. The kinds reading gives the same answer: entries that are not text become null and `OfType<string>` drops them.

Within a storey I order the types by their place in `Kinds`, then by shape, width, height and depth. With walls, doors, windows, slabs and roofs in that sequence, the table reads the same way from floor to floor. Leaving the types in mark order would be simpler, but the entries would then move whenever one opening shifts in height. The storey groups themselves keep the order of the list, which follows the storeys, and the marks inside an entry keep list order too.

For existing consumers the visible difference in a row is the added `storey` field next to `storeyId`. The other fields keep their names and values, and `diameter` still appears only when the opening has one. A caller that already passes a text `storeyId` or `hostId` to the voids query and relies on it being ignored would see fewer rows, but that is the behaviour being asked for. I leave areas out of the schedule: whether width times height is the face area for slab and roof openings, or for an undefined shape, still has to be checked, and a wrong area is worse than none.

Tests should pin the mark rule first: a call narrowed to the second storey must return the same marks as the full list has for those openings. Next comes the near-equal width case, giving one type with count 2. Then a void without a storey, a numeric `storeyId` that narrows nothing, an unknown id that yields an empty result, and both filters together.

One more check ties the two queries together: for the same arguments, the type counts must add up to their storey's count, and the storey counts to the `count` that both queries return. A round opening next to a rectangular one of the same width and height is also worth a case, since shape and diameter have to keep them apart. Finally, a row from `ToJson` without a diameter should still lack that key rather than carry a null.

@@ -5,7 +5,8 @@
 namespace Zensaren.Platform.Coordination;
 
 /// <summary>What an opening IS as geometry: a knockout solid with its cut policy. One
-///     query answer the viewport, the agent and the coordination tools all read.</summary>
+///     query answer the viewport, the agent and the coordination tools all read, and one
+///     schedule that counts the same answer by storey and type.</summary>
 public static partial class OpeningVoids
 {
     public const string Key = "coordination";
@@ -19,6 +20,10 @@
     public const string Undefined = "Undefined";
     public const string Color = "#b05cff";
 
+    /// <summary>Decimals an opening's sizes are rounded to, both in its own row and when the
+    /// schedule decides which openings are the same type.</summary>
+    private const int SizeDecimals = 4;
+
     public static readonly string[] Kinds = [Wall, Door, Window, Slab, Roof];
 
     /// <summary>The PROJECT's coordination settings — the lab's "settings" OF the lens: which
@@ -27,8 +32,11 @@
 
     /// <summary>The kind names a list gives (entries that are not text dropped), or null when no list is given.</summary>
     public static HashSet<string>? KindsOf(JsonNode? n) => n is JsonArray a
-        ? [.. a.Select(x => x is JsonValue v && v.TryGetValue<string>(out var s) ? s : null).OfType<string>()]
+        ? [.. a.Select(TextOf).OfType<string>()]
         : null;
+
+    /// <summary>The text a JSON value holds, or null when it is absent or not text.</summary>
+    private static string? TextOf(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     /// <summary>
     /// The same seed and key always give the same id, because it comes from the MD5 of "seed/key"
@@ -42,7 +50,8 @@
     /// <summary>Openings ARE voids: every surface that CAN host an opening (walls/doors/windows/
     /// slabs/roofs) contributes its knockout. Materialised provisions fold in (a real void too).
     /// Sorted by storey order, then by height; marks are assigned AFTER the sort so V1.. follow
-    /// that order.</summary>
+    /// that order. To show one storey or host, narrow the answer and not the input: marks number
+    /// the whole list, and numbering a part of it would give one opening two marks.</summary>
     public static List<OpeningVoid> Of(IModelView m, IServices services, VoidOptions o)
     {
         // Provisions count only when they cut. Kinds are filtered after both sources are merged,
@@ -69,20 +78,73 @@
         {
             ["key"] = v.Key, ["mark"] = v.Mark, ["kind"] = v.Kind, ["shape"] = v.Shape,
             ["hostId"] = v.HostId, ["host"] = m.Get(v.HostId)?.Name,
-            ["openingId"] = v.OpeningId, ["fillId"] = v.FillId, ["fill"] = v.FillId is { } fill ? m.Get(fill)?.Name : null,
-            ["selectId"] = v.SelectId, ["source"] = v.Source, ["storeyId"] = v.StoreyId, ["globalId"] = v.GlobalId,
-            ["width"] = Math.Round(v.Width, 4), ["height"] = Math.Round(v.Height, 4), ["depth"] = Math.Round(v.Depth, 4),
+            ["openingId"] = v.OpeningId, ["fillId"] = v.FillId, ["fill"] = NameOf(m, v.FillId),
+            ["selectId"] = v.SelectId, ["source"] = v.Source, ["storeyId"] = v.StoreyId, ["storey"] = NameOf(m, v.StoreyId),
+            ["globalId"] = v.GlobalId,
         };
-        if (v.Diameter is { } diameter) json["diameter"] = Math.Round(diameter, 4);
+        OpeningType.Of(v).WriteSizeTo(json);
         if (mesh)
         {
             // Each void's solid is tessellated with 20 as the tessellation parameter. Positions
-            // are rounded to 4 decimals like the dimensions.
+            // are rounded to SizeDecimals like the dimensions.
             var tessellated = Tessellator.Tessellate(v.Solid, 20);
-            json["positions"] = new JsonArray([.. tessellated.Positions.Select(x => (JsonNode)Math.Round(x, 4))]);
+            json["positions"] = new JsonArray([.. tessellated.Positions.Select(x => (JsonNode)Math.Round(x, SizeDecimals))]);
             json["indices"] = new JsonArray([.. tessellated.Indices.Select(x => (JsonNode)x)]);
         }
         return json;
+    }
+
+    private static string? NameOf(IModelView m, string? id) => id is null ? null : m.Get(id)?.Name;
+
+    /// <summary>The voids on one storey and in one host. A filter that is null lets everything
+    /// through; order and marks stay those of the list given.</summary>
+    private static List<OpeningVoid> Narrow(List<OpeningVoid> voids, string? storeyId, string? hostId) =>
+        [.. voids.Where(v => (storeyId is null || v.StoreyId == storeyId) && (hostId is null || v.HostId == hostId))];
+
+    /// <summary>The opening schedule of a void list: one group per storey in list order, and in
+    /// it one row per type. Voids without a storey share a group whose storeyId is null.</summary>
+    public static JsonArray Schedule(IEnumerable<OpeningVoid> voids, IModelView m) =>
+        new JsonArray([.. voids.GroupBy(v => v.StoreyId).Select(storey => (JsonNode)new JsonObject
+        {
+            ["storeyId"] = storey.Key,
+            ["storey"] = NameOf(m, storey.Key),
+            ["count"] = storey.Count(),
+            // Types follow the order of Kinds, then their size, so every storey reads alike.
+            ["types"] = new JsonArray([.. storey.GroupBy(OpeningType.Of)
+                .OrderBy(t => Array.IndexOf(Kinds, t.Key.Kind))
+                .ThenBy(t => t.Key.Shape, StringComparer.Ordinal)
+                .ThenBy(t => t.Key.Width)
+                .ThenBy(t => t.Key.Height)
+                .ThenBy(t => t.Key.Depth)
+                .Select(t => (JsonNode)TypeRow(t.Key, t))])
+        })]);
+
+    private static JsonObject TypeRow(OpeningType type, IEnumerable<OpeningVoid> voids)
+    {
+        var row = new JsonObject { ["kind"] = type.Kind, ["shape"] = type.Shape };
+        type.WriteSizeTo(row);
+        row["count"] = voids.Count();
+        row["marks"] = new JsonArray([.. voids.Select(v => (JsonNode?)v.Mark)]);
+        return row;
+    }
+
+    /// <summary>What makes two openings the same type. Sizes are held rounded, as the rows show
+    /// them, so openings that read alike are counted together.</summary>
+    private readonly record struct OpeningType(
+        string Kind, string Shape, double Width, double Height, double Depth, double? Diameter)
+    {
+        public static OpeningType Of(OpeningVoid v) => new(v.Kind, v.Shape,
+            Math.Round(v.Width, SizeDecimals), Math.Round(v.Height, SizeDecimals), Math.Round(v.Depth, SizeDecimals),
+            v.Diameter is { } diameter ? Math.Round(diameter, SizeDecimals) : null);
+
+        /// <summary>Writes the dimensions; the diameter only when the opening has one.</summary>
+        public void WriteSizeTo(JsonObject json)
+        {
+            json["width"] = Width;
+            json["height"] = Height;
+            json["depth"] = Depth;
+            if (Diameter is { } diameter) json["diameter"] = diameter;
+        }
     }
 
     /// <summary>Write of the project's coordination settings: the change edits a clone of the
@@ -129,7 +191,9 @@
         });
         r.Query("coordination.voids", (q, a) =>
         {
-            var list = Of(q, VoidOptions.From(q.Model, a));
+            // Narrowed AFTER Of, so a void keeps the mark it has in the whole list. A storeyId or
+            // hostId that is absent or not text narrows nothing.
+            var list = Narrow(Of(q, VoidOptions.From(q.Model, a)), TextOf(a["storeyId"]), TextOf(a["hostId"]));
             // The mesh is sent only for a JSON boolean true. Any other value leaves out positions
             // and indices.
             var mesh = a["mesh"] is JsonValue m && m.TryGetValue<bool>(out var b) && b;
@@ -139,6 +203,16 @@
                 ["count"] = list.Count
             };
         });
+        // The same voids under the same arguments, counted by storey and type.
+        r.Query("coordination.voidSchedule", (q, a) =>
+        {
+            var list = Narrow(Of(q, VoidOptions.From(q.Model, a)), TextOf(a["storeyId"]), TextOf(a["hostId"]));
+            return new JsonObject
+            {
+                ["storeys"] = Schedule(list, q.Model),
+                ["count"] = list.Count
+            };
+        });
         // The cut group OF the coordination lens.
         OpeningClashes.Register(r);
         Provisions.Register(r);
